The replies to the back-end restart, stop and start commands each pass through their own handler, and all three do the same thing. A change to how a command reply is announced must be made three times and can drift. Announce them in one place. Subscribers must get the same events, sender and arguments. Each reply still writes one trace entry, but that entry need not identify the command.

Each of the three back-end commands hooks ResponseReceived on its request object with a lambda that calls a private method made for that command alone. All three methods trace, then raise the matching Received event with this as sender and the untouched RestApiEventArgs. The only difference between them is the event name. The sender parameter is passed along but never used, because these replies need nothing read back from the request object. Three copies of one rule have to be kept in step by hand.

I want one private method, RaiseBackendCommandReceived, that takes the event's handlers and the response arguments, traces, and invokes the handlers if there are any. Each lambda then names its own event directly, so the link between a command and its Received event sits next to the request it belongs to. I considered sharing the whole request sequence as well, but each command creates its own request class, and a shared method would need a common type for them that I would have to check first. The reply side needs only the delegate and the arguments, so it is the safe part to merge.

The point to be careful about is when the event is read. The ResponseReceiving line attaches whatever handlers exist when the request is made, but the Received event is looked up only when the reply arrives. Attaching the event itself to ResponseReceived would be shorter, but it would freeze the subscriber list early and hand subscribers the request object as sender. Keeping the lambda avoids both: its body reads the event field when the reply comes in, and the shared method still passes this.

Take a restart for id 7 with one subscriber. Today the reply goes through OnBalancerBackendsRestartPostResponseReceived, which traces and calls the subscriber with the model and e. Afterwards the lambda passes BalancerBackendsRestartPostReceived and e to the shared method, which traces and calls the same subscriber with the same two values. Now take a stop for id 7 with nobody subscribed. The event is null, so today the reply is traced and nothing is raised, and the null-conditional call in the shared method gives the same outcome. A subscriber added between the request and its reply is still notified in both cases.

BackendScopeNode subscribes to the restart and stop events, and BackendsScopeNode to the start event; the events keep their names and types, so neither needs to change. One visible effect is possible: if log.Trace records the calling method, which it probably does, replies to all three commands will appear under the shared name. The request methods stay separate, so their own entries should still tell the commands apart. A test should pin down that each command's reply raises only its own Received event, with the model as sender and the same arguments instance, including for a subscriber that joins after the request is sent.

@@ -125,16 +125,20 @@
             // Call our queries
             restBalancerBackendsRestartPost = new BalancerBackendsRestartPost(serverData, id);
             restBalancerBackendsRestartPost.ResponseReceiving += BalancerBackendsRestartPostReceiving;
-            restBalancerBackendsRestartPost.ResponseReceived += (s, e) => OnBalancerBackendsRestartPostResponseReceived(s, e);
+            restBalancerBackendsRestartPost.ResponseReceived += (s, e) => RaiseBackendCommandReceived(BalancerBackendsRestartPostReceived, e);
             restBalancerBackendsRestartPost.GetResponseAsync();
         }
 
-        private void OnBalancerBackendsRestartPostResponseReceived(object sender, RestApiEventArgs e)
-        {
-            log.Trace();
-
-            // Notify our client we have received confirmation of their request
-            BalancerBackendsRestartPostReceived?.Invoke(this, e);
+        /// <summary>
+        /// Shared by the restart, stop and start commands. Callers pass their Received event from
+        /// inside the response lambda, so its subscribers are looked up when the reply arrives.
+        /// </summary>
+        private void RaiseBackendCommandReceived(EventHandler<RestApiEventArgs> received, RestApiEventArgs e)
+        {
+            log.Trace();
+
+            // Notify our client we have received confirmation of their request
+            received?.Invoke(this, e);
         }
 
         #region BalancerBackendsStopPost event handling
@@ -156,16 +160,8 @@
             // Call our queries
             restBalancerBackendsStopPost = new BalancerBackendsStopPost(serverData, id);
             restBalancerBackendsStopPost.ResponseReceiving += BalancerBackendsStopPostReceiving;
-            restBalancerBackendsStopPost.ResponseReceived += (s, e) => OnBalancerBackendsStopPostResponseReceived(s, e);
+            restBalancerBackendsStopPost.ResponseReceived += (s, e) => RaiseBackendCommandReceived(BalancerBackendsStopPostReceived, e);
             restBalancerBackendsStopPost.GetResponseAsync();
-        }
-
-        private void OnBalancerBackendsStopPostResponseReceived(object sender, RestApiEventArgs e)
-        {
-            log.Trace();
-
-            // Notify our client we have received confirmation of their request
-            BalancerBackendsStopPostReceived?.Invoke(this, e);
         }
 
         #region BalancerBackendsStartPost event handling
@@ -187,16 +183,8 @@
             // Call our queries
             restBalancerBackendsStartPost = new BalancerBackendsStartPost(serverData, name);
             restBalancerBackendsStartPost.ResponseReceiving += BalancerBackendsStartPostReceiving;
-            restBalancerBackendsStartPost.ResponseReceived += (s, e) => OnBalancerBackendsStartPostResponseReceived(s, e);
+            restBalancerBackendsStartPost.ResponseReceived += (s, e) => RaiseBackendCommandReceived(BalancerBackendsStartPostReceived, e);
             restBalancerBackendsStartPost.GetResponseAsync();
-        }
-
-        private void OnBalancerBackendsStartPostResponseReceived(object sender, RestApiEventArgs e)
-        {
-            log.Trace();
-
-            // Notify our client we have received confirmation of their request
-            BalancerBackendsStartPostReceived?.Invoke(this, e);
         }
 
         #region BalancerConnectionsGet event handling
